A device credential stores settings for several kinds of login side by side, but it cannot say whether the ones its own type depends on are filled in. A credential with no community, SNMPv3 security name or login looks as ready for discovery as a finished one, and equal priorities leave the order open.

A credential should report which essential settings are blank, whether it is worth trying in discovery, and how it ranks against another, with ties settled predictably. SNMPv3 passphrases need not be judged against the security level. Existing settings, defaults and stored data must stay as they are.

The entity puts communities, SNMPv3 user settings and SSH or API logins in one class, with Type deciding which group counts. The only thing it derives from Type is IsSnmp, which says which family a credential belongs to and nothing about whether that family's values are present. All the string settings are nullable, so a half-filled credential is an ordinary state for this class, and any code that cares has to know the rules for every type itself.

Discovery is where this matters most. UseInDiscovery starts out true and DiscoveryPriority starts out at 100, so a credential that someone has only begun to fill in takes part on the same footing as the rest. Trying it can only waste an attempt on each device. The shared default of 100 also means that ties are the normal case, and the comment about lower values going first does not settle them.

I want the rules to live next to the fields they talk about. GetMissingSettings switches on Type and hands over to one small private method per group, each placed beside its own properties, and IsComplete is simply an empty result. Returning names instead of a bare yes or no lets a settings page say what is blank. The names are property names, so a page would still map them to its own labels.

For the community type only the read community is essential, since a missing write community just means a credential that cannot write. For SNMPv3 every security level needs SecurityName, so that is what I check. Which passphrases are needed depends on SecurityLevel, and I leave that out and say so in the comment. A complete SNMPv3 credential can therefore still lack a passphrase, and IsComplete must not be read as a promise that a device will accept it.

Every other type falls to the login rule: an API token is enough alone, and without one a Username is required. I considered demanding a password or key as well, but an account can legitimately have a blank password, and RouterOS permits that, so reporting it would push working credentials out of discovery. The default arm also covers any type added later, which is a reasonable start but should be looked at when that happens. Blank means null, empty or whitespace, the same test the API contract code already applies to the stored token.

Take an SNMPv3 credential with SecurityName null and both IsEnabled and UseInDiscovery true. Today the two flags are all there is to go on, and they say to try it. With the new members GetMissingSettings returns one entry, SecurityName, IsComplete is false, and so is IsDiscoveryCandidate. Set SecurityName to "monitor" and the list is empty and both become true. A community left over from an earlier type makes no difference, because only the group chosen by Type is examined.

For order, CompareForDiscovery puts the lower DiscoveryPriority first, then the higher UsageCount, then Name by ordinal comparison. Two credentials at 100 with usage counts of 0 and 7 have no defined order now; the one with 7 goes first afterwards. Preferring the more used one is a heuristic, but one that seems likely to reach a working login sooner, and an explicit priority always outranks it. The signature fits Comparison of DeviceCredential, so a list can be sorted with it directly. I prefer that to implementing IComparable, because discovery order is not the natural order of credentials everywhere, for example on a page sorted by name.

Nothing is stored anew. IsComplete and IsDiscoveryCandidate are computed and have no setter, just like IsSnmp, so they should probably stay out of the database mapping in the same way. They also cannot be expected to translate into a database query, so discovery has to load credentials first and then filter them in memory. Whether the discovery code already has a completeness check of its own still has to be verified before it moves over to these members; until it does, its behaviour does not change.

Tests should pin each type with its essential setting null, whitespace and filled, and a login with only a token, only a Username, and neither. They should show that a missing write community or password is not reported, and that clearing either flag alone stops a complete credential from being a candidate. For the order, one case each for differing priority, equal priority with differing usage, and a tie decided by Name is enough, plus one where a heavily used credential still loses to a lower priority value.

@@ -19,6 +19,20 @@
     /// </summary>
     public bool IsSnmp => Type is CredentialType.SnmpV1V2c or CredentialType.SnmpV3;
 
+    /// <summary>True when GetMissingSettings has nothing to report.</summary>
+    public bool IsComplete => GetMissingSettings().Count == 0;
+
+    /// <summary>
+    /// Property names of the essential settings for Type that are still blank. Settings that belong
+    /// to another type are never listed.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSettings() => Type switch
+    {
+        CredentialType.SnmpV1V2c => MissingCommunitySettings(),
+        CredentialType.SnmpV3 => MissingUserSettings(),
+        _ => MissingLoginSettings()
+    };
+
     // --- SNMP / SNMPv3 ---
     public SnmpVersion SnmpVersion { get; set; } = SnmpVersion.V2c;
 
@@ -27,6 +41,10 @@
 
     /// <summary>Write community (protected).</summary>
     public string? WriteCommunityProtected { get; set; }
+
+    /// <summary>The write community is optional; without it the credential can only read.</summary>
+    private string[] MissingCommunitySettings() =>
+        string.IsNullOrWhiteSpace(ReadCommunityProtected) ? new[] { nameof(ReadCommunityProtected) } : Array.Empty<string>();
 
     // SNMPv3
     public string? SecurityName { get; set; }
@@ -37,6 +55,13 @@
     public string? PrivacyPassphraseProtected { get; set; }
     public string? ContextName { get; set; }
     public string? EngineId { get; set; }
+
+    /// <summary>
+    /// Every security level needs SecurityName. Which passphrases are needed depends on SecurityLevel
+    /// and is not checked here.
+    /// </summary>
+    private string[] MissingUserSettings() =>
+        string.IsNullOrWhiteSpace(SecurityName) ? new[] { nameof(SecurityName) } : Array.Empty<string>();
 
     // --- SSH / RouterOS ---
     public string? Username { get; set; }
@@ -53,6 +78,15 @@
     /// <summary>API token (protected).</summary>
     public string? ApiTokenProtected { get; set; }
 
+    /// <summary>
+    /// An API token is enough alone; without one a Username is needed. A blank password is not
+    /// reported, since an account may have none.
+    /// </summary>
+    private string[] MissingLoginSettings() =>
+        string.IsNullOrWhiteSpace(Username) && string.IsNullOrWhiteSpace(ApiTokenProtected)
+            ? new[] { nameof(Username) }
+            : Array.Empty<string>();
+
     // --- Behaviour ---
     public bool IsEnabled { get; set; } = true;
     /// <summary>
@@ -63,6 +97,21 @@
     /// <summary>Lower values are tried first during discovery.</summary>
     public int DiscoveryPriority { get; set; } = 100;
 
+    /// <summary>True when the credential is enabled, marked for discovery and complete for its type.</summary>
+    public bool IsDiscoveryCandidate => IsEnabled && UseInDiscovery && IsComplete;
+
+    /// <summary>
+    /// Sorts credentials for discovery: lower DiscoveryPriority first, then higher UsageCount, then Name.
+    /// </summary>
+    public static int CompareForDiscovery(DeviceCredential left, DeviceCredential right)
+    {
+        var byPriority = left.DiscoveryPriority.CompareTo(right.DiscoveryPriority);
+        if (byPriority != 0) return byPriority;
+
+        var byUsage = right.UsageCount.CompareTo(left.UsageCount);
+        return byUsage != 0 ? byUsage : string.CompareOrdinal(left.Name, right.Name);
+    }
+
     /// <summary>
     /// Usage tracking starts empty, with no last-used time and a count of 0.
     /// </summary>
